The positioner window only lets me switch positioners on or off one at a time. On a CNC that uses several positioners, or when I want to clear them all, I have to click every box, and each click moves the custom parameter addresses and recalculates the CNC addresses again. I would like one extra box above the list that adds every missing positioner at once, or removes them all when they are already present. It should show a mixed state when only some positioners are present. The custom addresses must end up exactly where the single clicks would have put them.

Today the constructor builds one CheckBox per default positioner family, tagged with its index, and puts it in PanelPositioners. Nothing keeps a reference to these boxes after they are created. CheckPositioner_Click does all the work inline. It reads the positioner count, either appends the default family or calls RemoveParPos, shifts every non-negative PAR_CUSTOM address by the change in count times 50, and ends with CalculateAddress. Because that logic lives inside an event handler tied to one sender, there is no way to apply it to several positioners in a row. That is why a select-all option needs some restructuring first.

I move the body into a private method, _SetPositioner, which takes the positioner index and whether it should be present. Only the test changes, from _Check.IsChecked == true to the new flag. The count taken before the change, the AddRange or RemoveParPos call and the offset loop over custom parameters stay as they are. CalculateAddress leaves that method and goes to the two click handlers, so a bulk operation recalculates addresses only once, at the end. The single-box handler keeps its old behaviour: it calls _SetPositioner with its tag and state, refreshes the summary box and recalculates.

I chose this over having the new box raise a Click on each positioner box. Raising Click that way would recalculate the addresses once for every box. The shared logic would also stay hidden in a handler.

The constructor now records each positioner box in a list, MyChecks. After the loop it builds the summary box, labelled "Tutti" to match the Italian "P" labels and comments. It inserts this box at the front of the panel, but only if at least one positioner family exists. With no families, an "all" box would do nothing. The box is still created either way, so the refresh method never meets a null reference. The refresh method counts the checked positioner boxes. It sets the summary to false when none are checked, true when all are, and null otherwise, and WPF shows null as the indeterminate state.

The summary box is a plain two-state CheckBox, and WPF toggles null to false on a click. So the toggled value is a poor guide to what the user wants. The handler works it out from the positioner boxes instead. If any of them is unchecked, the action is to add all the missing ones. Otherwise it removes them all. A mixed state therefore always leads to adding, never to discarding parameters. I think that is the safer choice, because RemoveParPos drops whatever values were set for that positioner. Boxes already in the target state are skipped. This matters because calling AddRange for a positioner that is already present would duplicate its parameter family. Afterwards the summary is refreshed, which puts it back to true or false whatever WPF toggled it to.

The custom address offsets stay right because each step computes its own offset from the count before and after, and the steps add up to the difference between the final and initial counts. Suppose there are four default families and positioners 0 and 1 are present, with a custom parameter at 200. Clicking the summary adds 2 (count 2 to 3, +50) and then 3 (3 to 4, +50), so the custom parameter lands at 300. Checking 3 and then 2 by hand gives 300 too: +100 and then 0. Clicking the summary again removes 0, 1 and 2 with no shift, because the count is still 4 while 3 is present. Removing 3 drops the count to 0 and gives −200, so the address returns to 100, the same as removing them one at a time. Negative custom addresses stay untouched, as before.

A test should pin down several things: that a bulk add from a mixed state adds no duplicate parameters, that custom addresses after a bulk add or remove match the sequence of single clicks, that the summary shows indeterminate for a partial set, and that an empty family list shows no summary box. The comment about the count being taken before the change moves with the code into _SetPositioner, where it is still true.

@@ -10,6 +10,8 @@
     public partial class ParPosWin : Window
     {
         private MainWindow MyWindow;
+        private List<CheckBox> MyChecks = new List<CheckBox>();
+        private CheckBox CheckAll;
 
         public ParPosWin(MainWindow _MyWindow)
         {
@@ -25,7 +27,15 @@
                 _Check.IsChecked = _GetPositioner(i);
                 _Check.Click += CheckPositioner_Click;
                 PanelPositioners.Children.Add(_Check);
+                MyChecks.Add(_Check);
             }
+            //Casella che aggiunge o toglie tutti i posizionatori in una volta
+            CheckAll = new CheckBox();
+            CheckAll.Margin = new Thickness(5);
+            CheckAll.Content = "Tutti";
+            CheckAll.Click += CheckAll_Click;
+            if (MyChecks.Count > 0) PanelPositioners.Children.Insert(0, CheckAll);
+            _UpdateCheckAll();
         }
 
         private List<ParMac> MyPar
@@ -60,11 +70,46 @@
         private void CheckPositioner_Click(object sender, RoutedEventArgs e)
         {
             CheckBox _Check = (CheckBox)sender;
-            int _Positioner = (int)_Check.Tag;
+            _SetPositioner((int)_Check.Tag, _Check.IsChecked == true);
+            _UpdateCheckAll();
+            //Indirizzi dei posizionatori dopo gli assi
+            MyWindow.MyParMac.CalculateAddress(int.Parse(MyWindow.MyAxesDef.MyData[MyWindow.CncSelect].AxesNumber));
+        }
+
+        //Spunta tutti i posizionatori se ne manca almeno uno, altrimenti li toglie tutti
+        private void CheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            bool _Value = false;
+            for (int i = 0; i < MyChecks.Count; i++)
+                if (MyChecks[i].IsChecked != true) _Value = true;
+            for (int i = 0; i < MyChecks.Count; i++)
+            {
+                if (MyChecks[i].IsChecked == _Value) continue;
+                MyChecks[i].IsChecked = _Value;
+                _SetPositioner((int)MyChecks[i].Tag, _Value);
+            }
+            _UpdateCheckAll();
+            //Indirizzi dei posizionatori dopo gli assi
+            MyWindow.MyParMac.CalculateAddress(int.Parse(MyWindow.MyAxesDef.MyData[MyWindow.CncSelect].AxesNumber));
+        }
+
+        //Stato della casella "Tutti": spuntata, vuota o indeterminata se solo alcuni sono presenti
+        private void _UpdateCheckAll()
+        {
+            int _Checked = 0;
+            for (int i = 0; i < MyChecks.Count; i++)
+                if (MyChecks[i].IsChecked == true) _Checked++;
+            if (_Checked == 0) CheckAll.IsChecked = false;
+            else if (_Checked == MyChecks.Count) CheckAll.IsChecked = true;
+            else CheckAll.IsChecked = null;
+        }
+
+        private void _SetPositioner(int _Positioner, bool _Present)
+        {
             // The count is taken before the change so the difference shows how far custom
             // addresses move. With 0 and 1 present, checking 3 gives (4 - 2) * 50 = +100.
             int _OldNumber = _GetPositionerNumber();
-            if (_Check.IsChecked == true)
+            if (_Present)
                 MyPar.AddRange(MyWindow.MyParMac._GetSingleDefaultFamily(UsParMac.PAR_POSITIONER, _Positioner));
             else
                 MyWindow.MyParMac.RemoveParPos(_Positioner);
@@ -77,8 +122,6 @@
                 // Custom addresses below zero are left as they are.
                 if (_Addr >= 0) MyPar[i].ParAddrCnc = (_Addr + _Offset).ToString();
             }
-            //Indirizzi dei posizionatori dopo gli assi
-            MyWindow.MyParMac.CalculateAddress(int.Parse(MyWindow.MyAxesDef.MyData[MyWindow.CncSelect].AxesNumber));
         }
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
